A confirmation requested while another one is open is answered false at once and never shown. The calling code cannot tell that from a user who refused, so a question can be lost silently.

Offer ShowConfirmation alongside ConfirmAsync. It returns a handle, as ShowDialog and ShowDrawer do. A request made while a confirmation is open waits its turn, and requests open in the order they were made. Closing by id must also withdraw one that is still waiting, and CloseAll must end waiting requests with a null result. Listeners hear about every such change. ConfirmAsync keeps its present behaviour.

The service has room for exactly one confirmation, held in the nullable Confirmation field. ConfirmAsync looks at that field first, and when it is occupied it returns a finished task carrying false. Nothing is stored and nobody is notified, so the second question simply disappears.

What makes this harmful is the value chosen for the miss. False is also what a refusal looks like, and a null result becomes false on the same path. Code that awaits ConfirmAsync therefore sees one answer for three situations: the user said no, the confirmation closed without a result, or the question never appeared. It has no way to decide whether asking again makes sense.

The obvious idea is to make ConfirmAsync itself wait. I decide against it, because the immediate false is stated behaviour and some code probably leans on it, for instance to swallow a double click on a delete button. The tests of this program also request a second confirmation while a first is open, so changing the timing there is risky. Waiting has to be something a caller chooses.

That points to a separate ShowConfirmation that returns a NeoOverlayHandle, in line with the show calls for dialogs and drawers. The handle solves two problems together. Its Closed task keeps the nullable result, so null stays distinct from false, and its Id gives the caller something to pass to Close. A second method returning a plain boolean task would queue correctly but still blur the answers and leave no way to take a question back.

For storage I want a list of waiting confirmations next to Confirmation, with the same handle and options pair that the field uses. A queue type reads well for first in, first out, but withdrawing an entry from the middle is part of the need, and a list does that directly. The rule I hold on to is that the list has entries only while Confirmation is set. ConfirmAsync can then keep its single check on the field, and once that check passes it can open its request through ShowConfirmation, so the opening steps exist once.

Close is where the turn passes on. Today its last branch sets Confirmation to null, completes the closed handle and raises Changed. I keep that order but fill the field from the front of the waiting list before completing the handle and notifying. Listeners then hear one change, in which the old confirmation is replaced by the next, and no gap appears in which an unrelated ConfirmAsync call could slip ahead of requests that are already waiting.

Close also has to find waiting entries by id. The dialog and drawer branches are already the same steps written twice: find, remove, complete, notify, return. A third copy for the waiting list would be hard to justify, so I move the find, remove and complete steps into one generic private helper that reports whether it found the id. Searching by index also removes the need to explain that a default tuple with a null Handle means a miss. With FirstOrDefault gone from Close, the System.Linq import has no remaining purpose here and goes as well.

The results for dialogs and drawers do not move. A matching dialog is removed, completed with the given result and followed by one Changed, and drawers are tried only after dialogs miss. An unknown id still falls through every search and raises nothing. Ids come from each handle, so looking at waiting entries before the open confirmation cannot pick the wrong one.

CloseAll needs care because it must not promote anything. It clears the field directly and does not go through Close, so the only addition is to complete every waiting handle with null and empty that list too. If I forgot this, the waiting callers would stay pending while Confirmation is null, and the next ShowConfirmation would open ahead of older requests. The host calls CloseAll, so this is a path that really runs.

Take two requests, A and then B. Under the present lines, both go through ConfirmAsync: A occupies the field and B gets false immediately, whatever happens to A afterwards. Through ShowConfirmation, A occupies the field, B sits in the list and its Closed task is unfinished. Closing A with true completes A with true and puts B in the field, with the list empty again. Closing B with false then gives false, and this time it is an answer to a question that was on screen.

Now take A, B and C, all made through ShowConfirmation. Closing B by its id while A is open completes B with null, leaves A untouched and leaves only C waiting. Closing A then opens C. If CloseAll runs instead while C waits, both A and C complete with null and nothing is open. A caller that closes a waiting request with an explicit true gets true back, exactly as it would for an open one. I see no reason to override what the caller passes.

A few consequences deserve attention. Changed now also fires when a request joins or leaves the waiting list, although the open confirmation is the same; that fits the stated contract of notifying after each change and costs at most a redundant render. A caller that gets its answer and then uses ConfirmAsync for a follow-up question can be told false if a waiting request has already taken the place, so such chains should use ShowConfirmation, where the follow-up goes to the back. The host now sees one confirmation replaced directly by another, so I still have to check that it carries no busy state from the first to the second.

Tests should pin the order of three requests, the withdrawal of a middle one, the null results after CloseAll with requests waiting, and that a fresh request opens at once afterwards. One more should count a single Changed when closing the open confirmation brings up the next. The existing behaviour of ConfirmAsync also needs its guard: a second call while the first is open must finish immediately with false, and it must do so even when the open confirmation came from ShowConfirmation.

@@ -1,12 +1,12 @@
 /*
- * Keeps the open dialogs, open drawers and at most one pending confirmation in memory, and raises
- * Changed after each change so a listener can re-render. Each show call creates a handle whose
- * Closed task completes when Close finds its id or when CloseAll runs. Close searches dialogs
- * first, then drawers, then the confirmation. ConfirmAsync turns a null result into false.
+ * Keeps the open dialogs, the open drawers, at most one open confirmation and the confirmations
+ * waiting behind it in memory, and raises Changed after each change so a listener can re-render.
+ * Each show call creates a handle whose Closed task completes when Close finds its id or when
+ * CloseAll runs. Close searches dialogs first, then drawers, then waiting confirmations, then the
+ * open one. ConfirmAsync turns a null result into false and never waits behind another request.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 namespace SolleVo.UiKit.Blazor.Components.Overlays;
 
@@ -39,6 +39,11 @@
     /// Null means no confirmation is open.
     /// </summary>
     internal (NeoOverlayHandle Handle, NeoConfirmOptions Options)? Confirmation;
+    /// <summary>
+    /// Oldest first. Holds entries only while Confirmation is set, because closing the open one
+    /// moves the first entry into its place.
+    /// </summary>
+    internal readonly List<(NeoOverlayHandle Handle, NeoConfirmOptions Options)> WaitingConfirmations = [];
 
     public event Action? Changed;
 
@@ -58,6 +63,26 @@
         return handle;
     }
 
+    /// <summary>
+    /// Opens the confirmation, or lets it wait its turn while another one is open. Closed yields
+    /// the result given to Close, or null when there was none. Close also withdraws a waiting one.
+    /// </summary>
+    public NeoOverlayHandle ShowConfirmation(NeoConfirmOptions options)
+    {
+        var handle = new NeoOverlayHandle();
+        if (Confirmation is null)
+        {
+            Confirmation = (handle, options);
+        }
+        else
+        {
+            WaitingConfirmations.Add((handle, options));
+        }
+
+        Changed?.Invoke();
+        return handle;
+    }
+
     public Task<bool> ConfirmAsync(NeoConfirmOptions options)
     {
         // A request made while another confirmation is open resolves to false at once and shows
@@ -67,10 +92,7 @@
             return Task.FromResult(false);
         }
 
-        var handle = new NeoOverlayHandle();
-        Confirmation = (handle, options);
-        Changed?.Invoke();
-        return AwaitConfirmationAsync(handle.Closed);
+        return AwaitConfirmationAsync(ShowConfirmation(options).Closed);
     }
 
     private static async Task<bool> AwaitConfirmationAsync(Task<bool?> completion)
@@ -81,32 +103,28 @@
 
     public void Close(string id, bool? result = null)
     {
-        var dialog = Dialogs.FirstOrDefault(item => item.Handle.Id == id);
-        // When no id matches, FirstOrDefault returns a default tuple whose Handle is null, and
-        // that null marks the miss.
-        if (dialog.Handle is not null)
+        if (TryClose(Dialogs, id, result)
+            || TryClose(Drawers, id, result)
+            || TryClose(WaitingConfirmations, id, result))
         {
-            Dialogs.Remove(dialog);
-            dialog.Handle.Complete(result);
             Changed?.Invoke();
             return;
         }
 
-        var drawer = Drawers.FirstOrDefault(item => item.Handle.Id == id);
-        if (drawer.Handle is not null)
-        {
-            Drawers.Remove(drawer);
-            drawer.Handle.Complete(result);
-            Changed?.Invoke();
-            return;
-        }
-
-        // This is reached only when no dialog or drawer has the id. An unknown id changes nothing
-        // and raises no Changed.
+        // This is reached only when no dialog, drawer or waiting confirmation has the id. An
+        // unknown id changes nothing and raises no Changed.
         if (Confirmation?.Handle.Id == id)
         {
             var current = Confirmation.Value;
             Confirmation = null;
+            // The next request takes the place before Changed is raised, so listeners see a
+            // single change and no other request can slip in between.
+            if (WaitingConfirmations.Count > 0)
+            {
+                Confirmation = WaitingConfirmations[0];
+                WaitingConfirmations.RemoveAt(0);
+            }
+
             current.Handle.Complete(result);
             Changed?.Invoke();
         }
@@ -125,8 +143,14 @@
             item.Handle.Complete(null);
         }
 
+        foreach (var item in WaitingConfirmations)
+        {
+            item.Handle.Complete(null);
+        }
+
         Dialogs.Clear();
         Drawers.Clear();
+        WaitingConfirmations.Clear();
 
         if (Confirmation is not null)
         {
@@ -137,4 +161,19 @@
         Changed?.Invoke();
     }
 
+    private static bool TryClose<TOptions>(
+        List<(NeoOverlayHandle Handle, TOptions Options)> items, string id, bool? result)
+    {
+        var index = items.FindIndex(item => item.Handle.Id == id);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var handle = items[index].Handle;
+        items.RemoveAt(index);
+        handle.Complete(result);
+        return true;
+    }
+
 }
